An icon can only be drawn one way today: its outline stroked and its inner mark filled. A menu or tab strip that wants to show which entry is active has only colour or size to work with, because the control has no heavier version of the same drawing. Give the icon a boolean option, off by default and settable from XAML, that draws it solid: the area inside the outline is filled and the inner mark stays readable as a gap in it. It must be switchable at run time, and icons that do not set it must look exactly as they do now.

UpdateData takes the two path strings of the current Kind and turns each one, on its own, into a geometry. FillData becomes FillGeometry, StrokeData becomes StrokeGeometry, and an empty or null string becomes null. Nothing else influences the result, and Kind is the only input, so a given kind always yields the same pair. A view that wants an emphasised form of an icon has nothing to ask for, and the two geometry properties are read-only, so it cannot supply its own from outside either.

The obvious route would be a second kind for every icon, drawn solid by hand. That doubles the drawings, and every view would have to switch Kind when its selection changes, which mixes what the icon is with the state it is in. Another route is to leave it to the template, with a trigger that paints the outline's interior. The inner mark would then most likely be painted in the same brush as the area behind it and disappear. The gap has to be part of the geometry, and this class is where the geometry is made, so I put a bool dependency property, IsSolid, next to Kind and let UpdateData take it into account.

For the solid form I combine the outline and the mark with GeometryCombineMode.Xor. Exclude looks like the natural choice, since it cuts the mark out of the outline's area, but it also throws away any part of a mark that lies outside the outline, such as a small badge at a corner. Xor cuts where the two overlap and keeps what lies outside. For a mark entirely inside the outline the two modes give the same shape, so Xor costs nothing in the simple case.

Take a kind whose StrokeData is "M2,2 H14 V14 H2 Z" and whose FillData is "M6,6 H10 V10 H6 Z". Today FillGeometry is the small square, with an area of 16, and StrokeGeometry is the large one. With IsSolid false that is still the result. With IsSolid true, FillGeometry is the large square with the small one missing, 144 less 16, so an area of 128, and StrokeGeometry is still the large square. Keeping the stroke matters: the outer edge of the drawing stays where it is, and the icon does not appear to shrink or jump when it is toggled.

The null cases need care because either string may be empty. With the same StrokeData and an empty FillData, FillGeometry is null today; when solid it becomes the outline itself, a plain filled square. With only FillData present there is no outline to fill, so the solid form is the mark unchanged, which is sensible for an icon that is already a silhouette. With neither, both properties stay null. Settling these before combining also means Geometry.Combine never receives a null geometry.

An outline that is an open line rather than a closed figure is filled as if its ends were joined, because that is how WPF treats the area of an open figure. For some drawings this may look odd, but the option is off by default and a view chooses it per icon, so I accept that and add no special handling.

The property's change callback calls UpdateData just as Kind's does, so toggling at run time works, and changing Kind while the icon is solid recomputes the solid form of the new kind. The combined geometry is frozen, since it is replaced and never modified. The header comment says the update is repeated each time Kind changes, which would no longer be the whole story, so it has to mention the new option too. The template probably needs no change as long as it draws both geometries, but that should be checked by eye.

A test should pin down that the default leaves both geometries as they are today. With the option on, a point inside the mark should not be in FillGeometry, while a point between mark and outline should be. It should also turn the option off again and expect the original fill back, and change Kind while solid.

@@ -1,8 +1,9 @@
 /*
  * Turns a Kind value into drawable shapes. The icons table maps each kind to an FBPackIconData,
  * whose two path strings UpdateData parses into the read-only FillGeometry and StrokeGeometry
- * properties. The control's template can then draw those geometries. UpdateData runs once at
- * construction and again each time Kind changes.
+ * properties. The control's template can then draw those geometries. When IsSolid is set, the
+ * fill covers the area inside the outline and leaves the inner mark as a gap. UpdateData runs
+ * once at construction and again each time Kind or IsSolid changes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +19,8 @@
     {
         public static readonly DependencyProperty KindProperty = DependencyProperty.Register("Kind", typeof(FBPackIconKind), typeof(FBPackIcon),
             new PropertyMetadata(FBPackIconKind.Videos, (d, e) => ((FBPackIcon)d).UpdateData()));
+        public static readonly DependencyProperty IsSolidProperty = DependencyProperty.Register("IsSolid", typeof(bool), typeof(FBPackIcon),
+            new PropertyMetadata(false, (d, e) => ((FBPackIcon)d).UpdateData()));
         /// <summary>
         /// Only this class holds the key, so it alone can set the geometry, while templates can
         /// still bind to the public FillGeometryProperty.
@@ -56,6 +59,16 @@
             set { SetValue(KindProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the area inside the icon's outline is filled, with the inner mark left as a gap,
+        /// for example to show that the item the icon belongs to is selected.
+        /// </summary>
+        public bool IsSolid
+        {
+            get { return (bool)GetValue(IsSolidProperty); }
+            set { SetValue(IsSolidProperty, value); }
+        }
+
         public Geometry FillGeometry => (Geometry)GetValue(FillGeometryProperty);
         public Geometry StrokeGeometry => (Geometry)GetValue(StrokeGeometryProperty);
 
@@ -64,8 +77,26 @@
             icons.TryGetValue(Kind, out FBPackIconData data);
             // An empty or null path string gives a null geometry instead of being passed to
             // Geometry.Parse.
-            SetValue(FillGeometryPropertyKey, string.IsNullOrEmpty(data.FillData) ? null : Geometry.Parse(data.FillData));
-            SetValue(StrokeGeometryPropertyKey, string.IsNullOrEmpty(data.StrokeData) ? null : Geometry.Parse(data.StrokeData));
+            Geometry fill = string.IsNullOrEmpty(data.FillData) ? null : Geometry.Parse(data.FillData);
+            Geometry stroke = string.IsNullOrEmpty(data.StrokeData) ? null : Geometry.Parse(data.StrokeData);
+            SetValue(FillGeometryPropertyKey, IsSolid ? CreateSolidFill(fill, stroke) : fill);
+            SetValue(StrokeGeometryPropertyKey, stroke);
+        }
+
+        /// <summary>
+        /// Fills the outline and cuts the mark out of it. An icon that has only one of the two
+        /// gets that one as its solid fill.
+        /// </summary>
+        static Geometry CreateSolidFill(Geometry fill, Geometry stroke)
+        {
+            if (stroke == null)
+                return fill;
+            if (fill == null)
+                return stroke;
+            // Xor rather than Exclude, so that parts of the mark outside the outline are kept.
+            Geometry solid = Geometry.Combine(stroke, fill, GeometryCombineMode.Xor, null);
+            solid.Freeze();
+            return solid;
         }
     }
 }
